The two boss tests repeat the same setup: find the boss, raise the lives to 999 and wait 1.5 seconds. They also repeat the same probe each time: set the score, wait 3 seconds, read whether the boss fight has begun. The threshold loop spells that probe out twice per threshold. Fold the repetition away so each test reads as its thresholds and fights, with every check kept exactly as strict.

The first boss test opens by looking up `L_BossControl`, setting `L_GameControl.Life` to 999 and running `Do("wait 1.5")`. The threshold test opens the same way, in the same order. After that, whether a boss appears is always read the same way: assign `L_Enemy.score`, run `Do("wait 3")`, then assert on `L_BossControl.bosstime`. The first test does this once, for 15000. The loop in the second test does it twice per threshold, once one point short and once at the threshold, so six near-identical lines make up most of the loop body. The comment on the life count says fights "of up to 90 seconds" are covered. The threshold test shares the same 999 lives and fights for up to 300 seconds, so the comment already understates what the setup has to cover.

I will pull the setup into an instance method that finds the boss, sets the lives, waits and returns the boss. It keeps the original order: lookup first, then life, then wait. I will also add a second method that sets a score, waits 3 seconds and returns `bosstime`. Each call site then becomes `Assert.True(...)` or `Assert.False(...)` around that call. This way the asserts stay visible in the tests rather than being hidden in a helper, and the reader still sees which answer each threshold expects. I considered reusing `Fight` for the probe, but `Fight` holds the pointer on the boss. A plain wait is what these checks need, so the probe gets its own method. Both new methods are instance members because `Do` is used from instance code in this file, while `Fight` stays static as it is.

Nothing observable changes. For threshold 40800 today, the score is set to 40799, 3 seconds pass and `bosstime` must be false. Then the score is set to 40800, 3 seconds pass and `bosstime` must be true. With the new method, `BossStartsAt(40799)` performs the same assignment and wait and returns the same flag to `Assert.False`, and `BossStartsAt(40800)` does the same for `Assert.True`. In the first test, the score of 15000 gives the same `bosstime` check, followed by the unchanged `stage == 1` assertion.

The comment about lives moves into the setup method. Since it now serves both tests, it has to name the longer fight, 300 seconds. The comment above the loop, about one point short and 40799 versus 40800, stays true and stays put. The `boss` variable that both tests rely on later, for its position and for `Baddscore.text`, still comes from the same lookup done before the wait.

No check is dropped or loosened. Every `bosstime` assertion that runs today still runs, with the same expected value and after the same 3 second wait. The fight, bonus text and stage assertions are left untouched.

@@ -243,16 +243,29 @@
 		return HoldOn(() => boss, until, seconds, everyFrame);
 	}
 
-	[Fact]
-	public void BossAppearsAtFifteenThousandChangesStyleAndPaysFiveThousandWhenBeaten()
+	/// <summary>Finds the boss, raises the life count and lets the run settle before a fight.</summary>
+	L_BossControl PrepareBossFight()
 	{
 		var boss = Find<L_BossControl>();
-		// A high life count lets fights of up to 90 seconds run without the game ending.
+		// A high life count lets fights of up to 300 seconds run without the game ending.
 		L_GameControl.Life = 999;
 		Do("wait 1.5");
-		L_Enemy.score = 15000;
+		return boss;
+	}
+
+	/// <summary>Sets the score, waits 3 seconds and tells whether a boss fight has begun.</summary>
+	bool BossStartsAt(int score)
+	{
+		L_Enemy.score = score;
 		Do("wait 3");
-		Assert.True(L_BossControl.bosstime);
+		return L_BossControl.bosstime;
+	}
+
+	[Fact]
+	public void BossAppearsAtFifteenThousandChangesStyleAndPaysFiveThousandWhenBeaten()
+	{
+		var boss = PrepareBossFight();
+		Assert.True(BossStartsAt(15000));
 		Assert.Equal(1, L_BossControl.stage);
 		var before = boss.transform.position;
 		Fight(() => boss.transform.position.x != before.x, 1);
@@ -271,19 +284,13 @@
 	[Fact]
 	public void LaterBossesComeAtTheirThresholdsAndPayByStage()
 	{
-		var boss = Find<L_BossControl>();
-		L_GameControl.Life = 999;
-		Do("wait 1.5");
+		var boss = PrepareBossFight();
 		// Each threshold is tried one point short first. For example, 40799 must not start a boss,
 		// while 40800 must, and beating that boss shows +8000.
 		foreach (var (threshold, bonus) in new[] { (15000, "+5000"), (40800, "+8000"), (70900, "+10000"), (106900, "+50000") })
 		{
-			L_Enemy.score = threshold - 1;
-			Do("wait 3");
-			Assert.False(L_BossControl.bosstime);
-			L_Enemy.score = threshold;
-			Do("wait 3");
-			Assert.True(L_BossControl.bosstime);
+			Assert.False(BossStartsAt(threshold - 1));
+			Assert.True(BossStartsAt(threshold));
 			Assert.True(Fight(() => !L_BossControl.bosstime, 300));
 			Assert.Equal(bonus, boss.Baddscore.text);
 		}
